A host can tune the two dials by hand so that a mere suspicion costs more than proof, for example proven cheats only watched while suspicious ones are removed. That is almost certainly the dials swapped by mistake, and it punishes innocent players harder than real cheaters. The custom description should say so plainly wherever it is shown.

Policy keeps two independent dials, Proven and Suspicious, and SetProven and SetSuspicious let each one be moved on its own. When the pair matches no level's table, Spell falls through to a custom line that names what each dial costs. Nothing checks whether the pair makes sense. Every table runs from proven to suspicious in a non-increasing way. Watch is Log/Log, Block is Block/Log, Strict is Remove/Block and Lockdown is Remove/Remove. Hand tuning can still produce the reverse. That mix does what the class comment warns about: a normal player with a bad ping gets removed while someone caught outright only gets written down. The custom line reports it in the same flat tone as any other mix.

I want a query that says whether the mix is inverted, and I want Spell's custom line to carry a warning when it is. Spell is what the chat command prints after a level change, and it is also written at the top of the poachers' log. So the warning reaches both places without touching the callers. I will not clamp or refuse the inverted setting in the setters. Policy treats the dials as the host's choice, and For deliberately answers from them as set. Silently correcting a dial would change stored config behind the host's back. A warning is the smallest honest response.

To compare the two actions I need a severity order that does not depend on the Action enum's numeric values, because that enum is declared elsewhere and its order is probably, but not certainly, Log, Block, Remove. I will add a private Rank that maps Block to 1 and Remove to 2, with everything else to 0, the same "unknown falls to Log" rule that Table already follows. The public Inverted is true when Rank(Suspicious) is greater than Rank(Proven). Equal ranks, such as Block/Block, are not inverted. That mix is unusual but harsh in a consistent way, not backwards.

Take proven Log with suspicious Remove. Today Spell gives "CUSTOM - proven cheats are watched, suspicious ones are removed". With the change it gives that text followed by " - WARNING: suspicion is punished harder than proof". For proven Remove with suspicious Log, the example already in the comment, the text stays exactly as today because Rank 0 is not above Rank 2. A named level can never trigger the warning: Spell returns Explain before reaching the custom branch, and no table is inverted anyway. So every preset and level string stays as it is.

A self-test should pin down three things. Inverted is false for all four level tables. It is true for Log/Block, Log/Remove and Block/Remove. It is false for the equal pairs. A check that Spell contains the warning only in the inverted case would guard the wording. Grid and CurrentName are unaffected.

@@ -45,6 +45,24 @@
         /// </summary>
         public static bool Matches(Level l) =>
             Proven == Table(l, Confidence.Certain) && Suspicious == Table(l, Confidence.Strong);
+
+        /// <summary>
+        /// True if suspicion is set to cost more than proof - for example proven Log with
+        /// suspicious Block. No level's table does this, so it only arises from hand tuning,
+        /// and it almost always means the two dials were swapped by mistake.
+        /// </summary>
+        public static bool Inverted() => Rank(Suspicious) > Rank(Proven);
+
+        /// <summary>How heavy an action is: Log 0, Block 1, Remove 2. Unknown actions count as Log.</summary>
+        private static int Rank(Action a)
+        {
+            switch (a)
+            {
+                case Action.Block:  return 1;
+                case Action.Remove: return 2;
+                default:            return 0;
+            }
+        }
 
         /// <summary>
         /// The name of whichever level the current mix matches, or "Custom" if
@@ -143,8 +161,13 @@
                 if (Matches(l)) return Explain(l);
             // Example: proven Remove, suspicious Log gives "CUSTOM - proven cheats are removed,
             // suspicious ones are watched".
-            return "CUSTOM - proven cheats are " + Costs(Proven).ToLowerInvariant()
+            string custom = "CUSTOM - proven cheats are " + Costs(Proven).ToLowerInvariant()
                  + ", suspicious ones are " + Costs(Suspicious).ToLowerInvariant();
+            // An inverted mix, e.g. proven Log with suspicious Remove, also gets
+            // " - WARNING: suspicion is punished harder than proof".
+            if (Inverted())
+                custom += " - WARNING: suspicion is punished harder than proof";
+            return custom;
         }
 
         public static string Costs(Action a)
